A heal efficiency buff that already holds an "all" entry merges wrongly. The old shared value stays under its own key while incoming values land beside it unaveraged, so the buff ends up stronger or weaker than the averaging rule promises. Merging should average the held shared value like any other. After a merge, HealBuffs should list individual damage types and no longer an "all" entry.

The rule for merging is that each incoming key is averaged with an existing entry, or added when there is none, and that an incoming "all" is averaged into every damage type. MergeHealMap honours the special meaning of "all" only on the incoming side. If this buff itself holds "all", nothing relates that entry to the individual types. They look as if they have no entry yet, so incoming values are added at full strength and the stored "all" stays as it was.

Take damage types fire and cold as an illustration. A buff holding all at 0.2 that receives all at 0.4 ends with all at 0.2, fire at 0.4 and cold at 0.4, so no averaging has happened. With the stored value spread first, both types start at 0.2 and end at 0.3, and the "all" key is gone. If the incoming map has only fire at 0.4, today's result is all at 0.2 beside fire at 0.4; afterwards it is fire at 0.3 and cold at 0.2.

I want to resolve the stored entry at the start of the merge, before the incoming "all" is checked, so that both kinds of incoming map meet the same per-type entries. Averaging "all" with "all" directly would mend only the first example and leave a specific incoming key unaveraged. Expanding the key when the buff is created would also work, but it would change what a buff that never merges exposes, and CommonEffectPanel walks HealBuffs to display it. Waiting until a merge keeps unmerged buffs as they are. After a merge the panel probably shows one entry per type instead of a shared one, which already happens for the types whenever an "all" comes in.

A buff can hold "all" next to a specific entry, and a save made after one of today's merges may well contain that mix. In that case I keep the specific value and let the shared one fill only the types without an entry, because overwriting would throw away a more precise number. The dictionary keeps its type and its string keys, so such data should still load, and it is tidied at the next merge. A key outside the known damage types is not covered by the spread and follows the ordinary rule. The loop walks the damage type ids and not the dictionary, so removing and adding entries along the way is safe.

Tests should pin both examples, including that "all" is absent afterwards. They should also cover a buff holding all at 0.2 and fire at 0.6 that receives fire at 0.4, which should give fire 0.5 and cold 0.2. A last case is a buff without "all", whose merge results must not move, since the new step returns at once there. How WoundSystem reads the map still has to be checked, though it probably looks up individual types.

@@ -1,7 +1,9 @@
 /*
  * Maps damage-type ids to heal bonus values for a limited time. Merging averages rather than sums.
  * Each key is averaged with an existing entry or added when new, and an incoming "all" entry is
- * averaged into every damage type instead. The durations of the two effects are averaged as well.
+ * averaged into every damage type instead. An "all" entry this buff already holds is first spread
+ * over the damage types without an entry of their own, so that it takes part in the averaging.
+ * The durations of the two effects are averaged as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,9 @@
         
         private void MergeHealMap(Dictionary<string, float> otherHealBuffs)
         {
+            // Must come first: both branches below average against per-type entries.
+            SpreadStoredSharedValue();
+
             // When "all" is present, every other incoming key is ignored.
             if (otherHealBuffs.TryGetValue("all", out float sharedValue))
             {
@@ -65,6 +70,26 @@
             foreach (var buffEntry in otherHealBuffs)
             {
                 MergeOrAddValue(buffEntry.Key, buffEntry.Value);
+            }
+        }
+        
+        private void SpreadStoredSharedValue()
+        {
+            // Left in place, a stored "all" would keep its old value beside the merged types and
+            // never be averaged with anything.
+            if (!_healBuffs.TryGetValue("all", out float storedValue))
+            {
+                return;
+            }
+
+            _healBuffs.Remove("all");
+            foreach (var damageType in Data.DamageTypes.Ids)
+            {
+                // A type with its own entry keeps that more specific value.
+                if (!_healBuffs.ContainsKey(damageType))
+                {
+                    _healBuffs.Add(damageType, storedValue);
+                }
             }
         }
 
